The test helper that builds ID numbers can only make men's numbers, because its gender digit is always odd. As a result, nothing checks that step 1 reads a woman's number correctly. Tests should be able to ask for a woman's number, and step 1 should be checked with one.

NewIdCardNo builds a 17-digit body from a fixed area code, the birth date, two random digits and a final gender digit, then appends the check character. That final digit is random.Next(0, 5) * 2 + 1, so it is always odd: 1, 3, 5, 7 or 9. The comment says the form reads an odd digit as male. StepOneChecksTheIdNumberAndTakesTheBirthdayFromIt therefore only ever sees a man's number and only asserts that radio_male is checked. The female branch of the form's ID parsing is never exercised.

The smallest fitting option is an optional parameter on the helper itself, bool male = true, so the digit becomes random.Next(0, 5) * 2 + (male ? 1 : 0). When random.Next returns 2, today's code gives 5; with male: false it gives 4. The default keeps the odd digit, so NewIdCardNo("19850312") from the card-reader tests and every existing call still get a man's number. A separate female-only helper would duplicate the check-digit weighting, which is the fiddly part, so I prefer the parameter. The check character is computed over whatever body results, so a woman's number is still valid.

In the step-one test I type a woman's number born 1992-07-15 and assert two things: the birthday box shows "1992-07-15", and radio_male is not checked. I do not name a female button. Asserting that the male one is cleared is enough, and it probably holds because the two radios share a group. I then type the man's number again and check that radio_male is checked once more. This pins that the form updates the gender on every change rather than only the first time.

The test's later part is unaffected. It replaces the check character of good and types the corrupted number, so whatever number was in the box before does not matter. I also update the helper's summary and inline comment so they describe the even digit as well.

@@ -36,13 +36,14 @@
         static readonly Random random = new Random();
 
         /// <summary>
-        /// An 18-digit ID number born on 1985-03-12 with a random sequence and its check digit.
+        /// An 18-digit ID number born on 1985-03-12 with a random sequence and its check digit;
+        /// the sequence's last digit is odd for a man and even for a woman.
         /// </summary>
-        public static string NewIdCardNo(string birth = "19850312")
-        {
-            // 17 digits: a fixed six-digit area, the birth date, two digits from 10 to 98 and an
-            // odd digit from 1 to 9, which the form reads as male.
-            string body = "110101" + birth + random.Next(10, 99) + (random.Next(0, 5) * 2 + 1);
+        public static string NewIdCardNo(string birth = "19850312", bool male = true)
+        {
+            // 17 digits: a fixed six-digit area, the birth date, two digits from 10 to 98 and a
+            // gender digit: odd from 1 to 9, which the form reads as male, or even from 0 to 8.
+            string body = "110101" + birth + random.Next(10, 99) + (random.Next(0, 5) * 2 + (male ? 1 : 0));
             int[] weight = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
             int sum = body.Select((c, i) => (c - '0') * weight[i]).Sum();
             // Weights each digit, sums them and uses the sum mod 11 as index into the check
@@ -158,6 +159,15 @@
             string good = NewIdCardNo("19900101");
             id.Text = good;
             Assert.Equal("1990-01-01", C<TextBox>(form, "txt_birthday").Text);
+            Assert.True(C<RadioButton>(form, "radio_male").Checked);
+            // An even gender digit makes a woman's number: the birthday is read the same way and
+            // the male button is no longer checked.
+            string woman = NewIdCardNo("19920715", male: false);
+            id.Text = woman;
+            Assert.Equal("1992-07-15", C<TextBox>(form, "txt_birthday").Text);
+            Assert.False(C<RadioButton>(form, "radio_male").Checked);
+            // Going back to the man's number checks the male button again.
+            id.Text = good;
             Assert.True(C<RadioButton>(form, "radio_male").Checked);
 
             C<TextBox>(form, "txt_name").Text = "张三";
